The suggestion chips on the driver review form work against the merchant. Tapping one wipes whatever is already in the comment, so typed text is lost and two chips can never be combined. All six are always offered, so a five-star review is prompted with complaints and a one-star review with praise.

Tapping a chip should add its words to the comment and keep the rest, and tapping it again should take them out. One or two stars should offer only the complaints, four or five only the praise, and three or no stars everything, as now.

The constructor copies every entry of SampleComments into SuggestionChips once, and nothing in that loop looks at the rating. The list itself mixes two moods: "Tài xế thân thiện" and "Giao hàng nhanh" are praise, while the other four, from "Giao hàng chậm" to "Thái độ không tốt", are complaints. Whatever star the merchant picks, the same six sit there, and at least two of them contradict any clear verdict.

The second problem is in AppendSuggestion. Despite its name, it assigns the chip text straight to FormComment, and its own comment says it replaces the whole comment. If the merchant has typed "Cảm ơn anh!" and taps "Giao hàng nhanh", the comment becomes just "Giao hàng nhanh" and the typed words are gone. Tapping "Tài xế thân thiện" next leaves only that one. So a chip is useful only as the first and last thing a person touches.

I treat these as one piece of work, because both decide whether the chips help to write a review. Once chips can be combined, offering contradictory ones side by side gets worse, since a merchant could stack praise and complaints under a single star. Fixing only the overwrite would leave that open.

For the rating I split the sample texts into PositiveComments and NegativeComments and build SampleComments from the two. It is public and static, so something else may read it; its type, its six entries and their order therefore have to stay. The praise already comes first in the present list, so joining the two halves gives exactly the same sequence. One trap is that static initializers run in textual order, so SampleComments must sit below the arrays it is built from, and I say so in its comment.

The choice of chips hangs on FormRating. The field already carries ObservableProperty, so the toolkit calls OnFormRatingChanged whenever the value really changes, whoever sets it. That beats refreshing from each place that assigns the rating, because a reset to zero then brings the full set back without anyone having to remember it. The constructor calls the same method once, so a fresh form starts with all six chips as it does today.

The bands are one and two for complaints, four and five for praise, and everything else for the whole list. Zero has to mean everything, since its comment says no star is picked yet and there is no mood to go by. Three stars is a mixed verdict where either kind is plausible, so guessing would only hide something useful. Under the present lines a rating of 5 offers six chips; under the new ones it offers two, and a rating of 1 offers four.

SuggestionChips stays the same get-only collection and is cleared and refilled in place, since the view probably binds to that instance and replacing it would need a change notification the property does not have. Moving from four to five stars yields the same array, so I remember the last list offered and return early when it is the same reference. That avoids rebuilding the buttons for nothing.

For the comment, I considered keeping a separate set of selected chips and composing the text from it. That falls apart as soon as the user edits the text by hand, because the set and the text then disagree and one has to overwrite the other. Letting the text be the only state is simpler: a chip counts as used when its words are in the comment, and a tap flips that.

Finding the words needs some care. A plain search would find "Giao hàng nhanh" inside "Giao hàng nhanh quá", and removing it would leave a stray "quá" from a sentence the merchant wrote. So a match counts only when it stands alone, with the start or end of the comment, a punctuation mark or a line break on each side, spaces ignored. For that input the first tap appends and gives "Giao hàng nhanh quá, Giao hàng nhanh", and the second skips the occurrence at the front and removes the one at the end. The comparison is ordinal, so a differently cased phrase is treated as the user's own text.

Joining follows the same marks. After a plain word the chip is added with a comma and a space; after text that already ends in punctuation, only a space is needed, and after a line break nothing. "Cảm ơn anh!" followed by "Giao hàng nhanh" becomes "Cảm ơn anh! Giao hàng nhanh", where today it becomes "Giao hàng nhanh". An empty comment, or one holding only spaces, still becomes the chip text alone, as it does now.

Removal has to leave clean text from any position. Taking the middle chip out of "Tài xế thân thiện, Giao hàng nhanh, cảm ơn" should give "Tài xế thân thiện, cảm ơn", and taking the first out should not leave a leading comma. If what precedes the chip ends in a word, the mark after the chip can simply follow that word. If nothing precedes it, or the preceding text already ends in a mark, the mark after the chip has nothing to close and is dropped. In "Cảm ơn. Giao hàng nhanh. Tốt" that yields "Cảm ơn. Tốt" rather than two full stops.

One case I leave alone on purpose: someone picks praise at five stars and then drops to one. The praise stays in the comment although its chip is no longer offered. Deleting words because a star changed would be the same kind of silent loss I am fixing, and the text remains editable. The guard for an empty parameter or a running submit also stays in front, so a chip still does nothing while a review is being sent.

For the rest of the program the surface holds. The two pages that use this class construct it with the review and navigation services, subscribe to the scroll event and call Load, and none of that is affected. AppendSuggestion keeps its name, so the command generated from it does too. Stacking chips makes longer comments likelier than before, so whether the service limits comment length still has to be checked, though typed text could already be long.

Tests should pin the chip set for each rating from zero to five, including the return to six when the rating goes back to zero, and that SampleComments keeps its order. For the comment, they should cover adding to an empty text, to typed text and after punctuation, removing the first, middle and last chip, and the phrase embedded in a longer sentence. The most valuable single check is that two taps on a chip after ordinary typed text give that text back unchanged.

@@ -5,7 +5,8 @@
  * DetailReviewNavigationState.MarkOrderMutated and then reloads the list from the service instead
  * of patching it locally. The new-review form (FormRating, FormComment) and the inline edit form
  * (Edit* fields) keep separate state, so editing an old review leaves a half-written new one
- * untouched.
+ * untouched. The suggestion chips serve the new-review form only: FormRating decides which ones
+ * are offered, and tapping one adds its words to FormComment or takes them out again.
  */
 using Ralvelia.Models;
 using Ralvelia.Navigation;
@@ -15,6 +16,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace Ralvelia.ViewModels.PageViewModels
@@ -25,19 +27,38 @@
     public partial class DriverReviewPageVM : ObservableObject
     {
         /// <summary>
-        /// Shared by all instances; each instance copies these into its own SuggestionChips in the
-        /// constructor.
-        /// </summary>
-        public static IReadOnlyList<string> SampleComments { get; } = new[]
+        /// Offered alone for four and five stars.
+        /// </summary>
+        private static readonly string[] PositiveComments =
         {
             "Tài xế thân thiện",
-            "Giao hàng nhanh",
+            "Giao hàng nhanh"
+        };
+
+        /// <summary>
+        /// Offered alone for one and two stars.
+        /// </summary>
+        private static readonly string[] NegativeComments =
+        {
             "Giao hàng chậm",
             "Tài xế không liên lạc được",
             "Làm đổ/hư hàng",
             "Thái độ không tốt"
         };
 
+        /// <summary>
+        /// Every sample comment, praise first. Shared by all instances; each instance offers the
+        /// part that suits its rating through its own SuggestionChips. Must stay below the two
+        /// lists it is built from, because static initializers run in textual order.
+        /// </summary>
+        public static IReadOnlyList<string> SampleComments { get; } =
+            PositiveComments.Concat(NegativeComments).ToArray();
+
+        /// <summary>
+        /// Characters that separate one phrase of a comment from the next.
+        /// </summary>
+        private const string CommentBreaks = ",.;!?\r\n";
+
         private readonly IMerchantReviewService _reviews;
         /// <summary>
         /// Optional; when it is null, OpenCommunity does nothing.
@@ -58,6 +79,7 @@
 
         /// <summary>
         /// Zero means no star picked yet; both submit paths refuse to send a zero rating.
+        /// Each change also picks the chips on offer, see OnFormRatingChanged.
         /// </summary>
         [ObservableProperty]
         private int formRating;
@@ -96,7 +118,16 @@
         [ObservableProperty]
         private bool isEditSubmitting;
 
+        /// <summary>
+        /// The chips that suit the current FormRating. Refilled in place, so bindings to this
+        /// instance stay valid.
+        /// </summary>
         public ObservableCollection<string> SuggestionChips { get; } = new();
+
+        /// <summary>
+        /// The list SuggestionChips was last filled from; null until the first fill.
+        /// </summary>
+        private IReadOnlyList<string>? _offeredComments;
 
         /// <summary>
         /// Fired after a review is submitted successfully so the page can
@@ -109,7 +140,32 @@
             _reviews = reviews;
             _nav = nav;
 
-            foreach (var s in SampleComments) SuggestionChips.Add(s);
+            RefreshSuggestionChips();
+        }
+
+        partial void OnFormRatingChanged(int value)
+        {
+            RefreshSuggestionChips();
+        }
+
+        private void RefreshSuggestionChips()
+        {
+            var offered = CommentsForRating(FormRating);
+            // Going from four to five stars, for example, offers the same list, so the chips are
+            // not rebuilt.
+            if (ReferenceEquals(offered, _offeredComments)) return;
+
+            _offeredComments = offered;
+            SuggestionChips.Clear();
+            foreach (var s in offered) SuggestionChips.Add(s);
+        }
+
+        private static IReadOnlyList<string> CommentsForRating(int rating)
+        {
+            if (rating is 1 or 2) return NegativeComments;
+            if (rating >= 4) return PositiveComments;
+            // No star yet, or a middling three: either kind of comment may fit.
+            return SampleComments;
         }
 
         /// <summary>
@@ -178,9 +234,53 @@
         private void AppendSuggestion(string? text)
         {
             if (string.IsNullOrEmpty(text) || IsSubmitting) return;
-            // Replaces the whole comment with the chip text rather than adding to it, and is
-            // ignored while a submit is in flight.
-            FormComment = text;
+            // Works as a toggle on the comment text itself, so there is no separate selection that
+            // could disagree with what the user types. Ignored while a submit is in flight.
+            var at = FindSuggestion(FormComment, text);
+            FormComment = at < 0
+                ? JoinComment(FormComment.TrimEnd(' '), text)
+                : RemoveSuggestion(FormComment, at, text.Length);
+        }
+
+        /// <summary>
+        /// Position of the chip text where it stands as a phrase of its own, or -1. The same words
+        /// inside a longer sentence belong to the user and do not count.
+        /// </summary>
+        private static int FindSuggestion(string comment, string text)
+        {
+            var at = comment.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                var before = comment[..at].TrimEnd(' ');
+                var after = comment[(at + text.Length)..].TrimStart(' ');
+                if ((before.Length == 0 || CommentBreaks.Contains(before[^1]))
+                    && (after.Length == 0 || CommentBreaks.Contains(after[0])))
+                    return at;
+                at = comment.IndexOf(text, at + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        private static string RemoveSuggestion(string comment, int at, int length)
+        {
+            var before = comment[..at].TrimEnd(' ', ',');
+            var after = comment[(at + length)..].TrimStart(' ');
+            // The mark that followed the chip now follows the words in front of it.
+            if (before.Length > 0 && !CommentBreaks.Contains(before[^1]))
+                return before + after;
+
+            // Nothing in front needs closing, so the marks that followed the chip go with it.
+            return JoinComment(before, after.TrimStart((" " + CommentBreaks).ToCharArray()));
+        }
+
+        private static string JoinComment(string before, string after)
+        {
+            if (before.Length == 0) return after;
+            if (after.Length == 0) return before;
+
+            var last = before[^1];
+            if (last is '\r' or '\n') return before + after;
+            return before + (CommentBreaks.Contains(last) ? " " : ", ") + after;
         }
 
         [RelayCommand]
